On the borrow requisition form a user often cannot tell whether an action happened. Saving, adding or removing products on a requisition that is not open stops without a word, and so does a save the service declines. A failed removal counts as done, a failed add still runs the after-save step, an empty product choice is sent and confirmed, and a stored requisition that cannot be read back counts as unsaved. Each of these should give a clear message and a true result, and trouble opening or closing the service connection must not escape as an unhandled error.

The form has four places that talk to the requisition service: saving the master, removing a detail product, adding a list of products and querying the master list. In front of three of them sits a rule that the finish state must be "00". Both halves, the rule and the calls, lose information that the user needs, and I want to treat them together because the complaint is the same: the screen does not say what happened.

The rule is the simplest part. SaveMaster compares the state with "00" and returns false on anything else, SubDeleteClick does the same with VFinishState, and AddProduct just returns. None of them shows anything. With a state of "01", pressing save today yields false and no message from this method. Under the new lines the result is still false, still before any service call, but the user first reads "Only an open requisition can be saved."

The neighbouring early exits have the same flaw. An ID of 0 in SubDeleteClick or AddProduct, or no current row in the detail grid, ends the action silently. These deserve a sentence too, because from the user's chair they look exactly like the closed case. The one exit I leave quiet in SubDeleteClick is answering No to the delete question, since there the user knows perfectly well why nothing happens.

The delete is worse than silent. When DeleteBorrowRequisitionDetail_xc throws, the catch block shows the error, the client is closed, and the method then reaches its final return true. Whoever calls it is told that the row is gone. The base form probably drops or refreshes the row on that answer, which I cannot confirm from this code, but true is wrong whatever it does. Suppose the service throws for one product: today the user sees the error and the result is true; afterwards the user sees the same error and the result is false, the value this method already uses for every refusal.

Adding products has the matching problem. SaveDetailList swallows the exception into a warning and returns nothing, so AddProduct goes on to AfterSave as though the list were stored. I make the private method return whether it succeeded and run AfterSave only then. I keep the RetrieveDetail call in both cases. After a timeout the service may have stored some or all of the list, and reloading is the only honest way to show what is there.

An OK from the product dialog with an empty list also misleads. The present condition only excludes null, so a list with a Count of 0 goes to the service and, if that call returns normally, message "9022" appears for nothing at all. I treat null and empty alike: no service call, no reload, and a warning that no products were selected. A list with one or more products follows the same route as before.

SaveMaster mixes two different events in one try block. The service stores the requisition, and then GetBorrowRequisitionByid and SetValueToGrid bring the stored record back. If that second step throws, the catch sets result to false although the record exists. For a new requisition that invites a second save and possibly a duplicate. Reading back therefore moves out of the try around the save and gets its own handler.

What to return in that case needs some thought. I choose true, because the save did happen, and replace the usual "43" confirmation with a warning that the requisition is stored but could not be read back, followed by the exception text. The warning asks the user to query it again before changing it, since the form may not yet hold the new id. Returning false with a better message would still tell the calling code the opposite of the truth.

There is a further quiet path in the same method: SaveBorrowRequisition can return false without throwing. Then the block guarded by result is skipped and nothing is shown. I add a plain warning that the requisition was not saved. The service gives no reason along with that false, so the text does not pretend to know one.

The last cause is in how clients are closed. Each block calls client.Close() in a finally, inside a using statement. The client has the shape of a WCF proxy, and Close on a faulted WCF channel throws. Since that happens in the finally, after the catch has run, the new exception leaves the method: the user sees the first error, and then an unhandled one, and SaveMaster never gets as far as returning false. The client is also obtained in the using header, outside the try, so a failure there escapes as well.

I could repeat a careful close in all four methods, but it takes a try and two catch clauses each time, and the copies would drift. One private method that obtains the client, runs the given call and closes it keeps this in a single place. Close comes first, and on CommunicationException or TimeoutException it falls back to Abort. Each caller puts its own try around the whole, so opening failures now reach the same warning or error box as the call itself. Dropping the using statement is deliberate, as its dispose would only close the client a second time. The namespace import assumes that the project already references System.ServiceModel, which it probably must in order to use the proxy; that is worth checking in the build.

For the texts I pass plain sentences to MessageBoxWarning. That helper already receives ex.Message as well as codes such as "10425", so free text is an accepted argument. Message codes would fit translation better, but they probably live in a store outside this class, and inventing numbers here would show the user a bare number. Keeping the sentences together as constants makes a later move to codes easy.

The query only changes in how it reaches the service. The department, move type, both date strings and the state are passed in the same order, the column formats are still applied after the data source is set, and a failure still goes to MessageBoxError. The list is assigned inside the call and bound after the client is closed, which is harmless because the result is fully received by then. If the call throws, binding is skipped, just as today, so the grid is not emptied by an error.

Tests should pin the results as well as the messages. State "01" must give false and no service call in SaveMaster; a throwing delete must give false; a throwing list save must skip AfterSave yet still reload; an empty selection must reach neither. For the master, a service result of false must warn and return false, while a stored record with a failing read-back must return true without "43". Finally, a client whose call and Close both throw a CommunicationException should produce a single message, an Abort and no escaping exception.

@@ -3,8 +3,9 @@
  * using the BorrowRequisitionSVC proxy. The constructor applies layout to inherited controls, then
  * MyInit binds the department picker and sets the DO codes that the master and child grids use.
  * RetrieveMasterList fills the master grid from the query filters. SaveMaster, AddProduct and
- * SubDeleteClick only proceed while the finish state is "00". Each service call opens its own
- * client and closes it in a finally block.
+ * SubDeleteClick only proceed while the finish state is "00" and show a warning otherwise. Each
+ * service call made here goes through CallService, which opens its own client and always closes
+ * or aborts it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using SOLRIFEN.UI.Interfaces;
 using SOLRIFEN.UI.UserControls;
 using System.Linq;
+using System.ServiceModel;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.BorrowRequisitionSVCProxy;
 
@@ -23,6 +25,18 @@
     public class UI_SAL_BRB_0002_BRADALOR : QUADEDOR.Sal.UI_SAL_BRB_0001
     {
         private System.ComponentModel.IContainer components;
+
+        // The only finish state in which a requisition may still be changed.
+        private const string OpenFinishState = "00";
+
+        private const string MsgSaveClosed = "Only an open requisition can be saved.";
+        private const string MsgDeleteClosed = "Products can only be removed from an open requisition.";
+        private const string MsgAddClosed = "Products can only be added to an open requisition.";
+        private const string MsgNoRequisition = "Save or select a requisition first.";
+        private const string MsgNoDetailRow = "Select the product to remove first.";
+        private const string MsgNoProducts = "No products were selected, so nothing was added.";
+        private const string MsgNotSaved = "The requisition was not saved.";
+        private const string MsgNotReadBack = "The requisition was saved, but it could not be read back. Query it again before changing it.";
 
         protected override void Dispose(bool disposing)
         {
@@ -240,6 +254,77 @@
         }
 
         /// <summary>
+        /// Returns true for an open requisition. For any other state the refusal text is shown as
+        /// a warning and the result is false.
+        /// </summary>
+        private bool CheckRequisitionOpen(string state, string refusal)
+        {
+            if (state == OpenFinishState)
+            {
+                return true;
+            }
+            MessageBoxHelper.MessageBoxWarning(refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one call on a client of its own. Exceptions of the call reach the caller;
+        /// trouble while closing the client does not.
+        /// </summary>
+        private static void CallService(Action<BorrowRequisitionSVCClient> call)
+        {
+            BorrowRequisitionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetBorrowRequisitionClient();
+            try
+            {
+                call(client);
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel, which would hide the outcome of the call itself.
+        /// Such a client is aborted instead.
+        /// </summary>
+        private static void CloseClient(BorrowRequisitionSVCClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reloads a requisition that has just been stored and writes it back into the grid.
+        /// A failure is shown as a warning that says the save itself went through.
+        /// </summary>
+        private bool ShowSavedRequisition(decimal id)
+        {
+            try
+            {
+                BorrowRequisitionDC returnDC;
+                GetBorrowRequisitionByid(id, out returnDC);
+                SetValueToGrid(returnDC);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(MsgNotReadBack + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 借用单非[未结案](00)状态不可以保存
         /// </summary>
         /// <returns></returns>
@@ -248,50 +333,48 @@
             string state = cobFinishStateM.ControlValue.ToString();
             // Any state other than "00" returns false before the service is called, and
             // SetToolStripButtonsEnable is skipped.
-            if (state != "00")
+            if (!CheckRequisitionOpen(state, MsgSaveClosed))
             {
                 return false;
             }
-            bool result = true;
-            using (QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetBorrowRequisitionClient())
-            {
-                // The DC is read from the form, then company, operator and server date are stamped
-                // on it. The fixed "RETURNIN" and "SAL14" values overwrite whatever the form held.
-                var dc = GetSingleDC<BorrowRequisitionDC>();
-                dc.NCompanyID = loginKey.CompanyId;
-                dc.NOperater = loginKey.OperatorId;
-                dc.DOperateDate = GlobalClass.GetSysDate();
-                dc.VMoveType = "RETURNIN";
-                dc.VTranGroup = "SAL14";
-
-                try
+            bool result = false;
+            decimal bID = 0;
+            // The DC is read from the form, then company, operator and server date are stamped
+            // on it. The fixed "RETURNIN" and "SAL14" values overwrite whatever the form held.
+            var dc = GetSingleDC<BorrowRequisitionDC>();
+            dc.NCompanyID = loginKey.CompanyId;
+            dc.NOperater = loginKey.OperatorId;
+            dc.DOperateDate = GlobalClass.GetSysDate();
+            dc.VMoveType = "RETURNIN";
+            dc.VTranGroup = "SAL14";
+
+            try
+            {
+                CallService(client =>
                 {
-                    decimal bID;
+                    // The new id, date and code come back as out values. Only bID is used, to
+                    // reload the saved record and write it back into the grid.
                     DateTime dDate;
                     string dCode;
-                    // The new id, date and code come back as out values. Only bID is used, to
-                    // reload the saved record and write it back into the grid.
                     result = client.SaveBorrowRequisition(out bID, out dDate, out dCode, dc, loginKey);
-                    if (result)
-                    {
-                        BorrowRequisitionDC returnDC;
-                        GetBorrowRequisitionByid(bID, out returnDC);
-                        SetValueToGrid(returnDC);
-                        MessageBoxHelper.MessageBoxOKTime("43", 5);
-                    }
+                });
+                if (!result)
+                {
+                    MessageBoxHelper.MessageBoxWarning(MsgNotSaved);
                 }
-                catch (Exception ex)
-                {
-                    // Any exception is shown as a warning and reported as a failed save.
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    result = false;
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-            // Runs after the client has been disposed, on both the success path and the failure
+            }
+            catch (Exception ex)
+            {
+                // Any exception of the save is shown as a warning and reported as a failed save.
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                result = false;
+            }
+            // The record is stored from here on, so a failed reload does not change the result.
+            if (result && ShowSavedRequisition(bID))
+            {
+                MessageBoxHelper.MessageBoxOKTime("43", 5);
+            }
+            // Runs after the client has been closed, on both the success path and the failure
             // path.
             SetToolStripButtonsEnable();
             return result;
@@ -305,32 +388,33 @@
             // Master
             var dc = GetSingleDC<BorrowRequisitionDC>();
             // An ID of 0 means the master has not been saved, so there is nothing to delete from.
-            if (dc.ID == 0) return false; 
-            if(dc.VFinishState != "00") return false;
-            
+            if (dc.ID == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(MsgNoRequisition);
+                return false;
+            }
+            if (!CheckRequisitionOpen(dc.VFinishState, MsgDeleteClosed)) return false;
+
             // Detail
-            if (dgvChildMaintain.CurrentRow == null) return false;
+            if (dgvChildMaintain.CurrentRow == null)
+            {
+                MessageBoxHelper.MessageBoxWarning(MsgNoDetailRow);
+                return false;
+            }
             var currentDetailDC = GetSingleDCFromGrid<BorrowRequisitionDetailDC>(dgvChildMaintain, dgvChildMaintain.CurrentRow.Index);
             // Message "36" is shown with the product code; answering No cancels the delete.
             if (MessageBoxHelper.MessageBoxYesNo("36", currentDetailDC.VProductCode) == DialogResult.No) return false;
-            using (QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetBorrowRequisitionClient())
-            {
-                try
-                {
-                    // If the delete throws, the error is shown and the method still reaches the
-                    // return true below.
-                    client.DeleteBorrowRequisitionDetail_xc(currentDetailDC, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-            return true;
+            try
+            {
+                CallService(client => client.DeleteBorrowRequisitionDetail_xc(currentDetailDC, loginKey));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A delete that throws is shown and reported as not done.
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -348,10 +432,14 @@
             // An id of 0 means no saved requisition is loaded, so there is nothing to attach
             // products to.
             decimal borrowReqID = (decimal)nuID.ControlValue;
-            if(borrowReqID == 0) return;
+            if (borrowReqID == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(MsgNoRequisition);
+                return;
+            }
 
             string state = cobFinishStateM.ControlValue.ToString();
-            if (state != "00")
+            if (!CheckRequisitionOpen(state, MsgAddClosed))
             {
                 return;
             }
@@ -363,38 +451,40 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 productlist = dlg.SelectedProducts;
-                if (productlist != null)
+                if (productlist == null || productlist.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning(MsgNoProducts);
+                }
+                else
                 {
                     // The order is save, then AfterSave, then reload the details by the id as a
-                    // string. The reload runs even if the save only produced a warning.
-                    SaveDetailList(productlist);
-                    AfterSave();
+                    // string. AfterSave only follows a successful save. The reload always runs,
+                    // so that the grid shows what is really stored.
+                    if (SaveDetailList(productlist))
+                    {
+                        AfterSave();
+                    }
                     RetrieveDetail(borrowReqID.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Sends the whole list in one call. A failure is only shown as a warning and is not
-        /// reported to the caller.
-        /// </summary>
-        private void SaveDetailList(BindingList<BorrowRequisitionDetailDC> details)
-        {
-            using (QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetBorrowRequisitionClient())
-            {
-                try
-                {
-                    client.SaveBorrowRequisitionDetailList_xc(details, loginKey);
-                    MessageBoxHelper.MessageBoxOKTime("9022", 5);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-                finally
-                {
-                    client.Close();
-                }
+        /// Sends the whole list in one call. A failure is shown as a warning and reported to the
+        /// caller as false.
+        /// </summary>
+        private bool SaveDetailList(BindingList<BorrowRequisitionDetailDC> details)
+        {
+            try
+            {
+                CallService(client => client.SaveBorrowRequisitionDetailList_xc(details, loginKey));
+                MessageBoxHelper.MessageBoxOKTime("9022", 5);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
             }
         }
 
@@ -416,25 +506,22 @@
             {
                 State = cobFinishStateQ.ControlValue.ToString();
             }
-            using (QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetBorrowRequisitionClient())
-            {
-                try
+            try
+            {
+                BindingList<BorrowRequisitionDC> list = null;
+                CallService(client =>
                 {
-                    BindingList<BorrowRequisitionDC> list = client.GetBorrowRequisitionList(DeptId, moveType, strDate1, strDate2, State,loginKey);
-                    SetDataSourceToMaster(DoCodeMasterGrid, list);
-                    // Column formats are applied after the new data source has been set on the
-                    // master grid.
-                    dgvMaster.SetColumnFormatDate("DDate");
-                    this.dgvMaster.SetColumnFormatNumber0Fix("NTerm");
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
+                    list = client.GetBorrowRequisitionList(DeptId, moveType, strDate1, strDate2, State, loginKey);
+                });
+                SetDataSourceToMaster(DoCodeMasterGrid, list);
+                // Column formats are applied after the new data source has been set on the
+                // master grid.
+                dgvMaster.SetColumnFormatDate("DDate");
+                this.dgvMaster.SetColumnFormatNumber0Fix("NTerm");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
             }
         }
     }
